Attendance entry rows hold every value as text, while attendance detail rows need a whole-number student id and a numeric practical figure. Nothing turns one into the other, so any code that moves rows across must parse them itself and decide what to do with bad values. A TestMarksBO holding entries should be able to replace its AttendanceDetails with the matching rows, in entry order, and hand back the entries it could not convert. A blank practical figure should count as 0, no entry list as no entries, and results must not depend on the server's regional settings.

TestMarksBO carries both AttendanceDetails and AttendanceEntryList as plain lists, and nothing links them. The file's opening comment already admits that the same fact changes type from class to class and that copying needs a conversion, but it leaves that conversion to whoever does the copying. For attendance the gap is narrow: both rows describe the same subject, month and day counts, and only the student id and the practical figure change type.

Left to callers, the conversion has two traps. A straight parse of a bad id throws, so one bad row can stop a whole class from being moved. And a parse that uses the current culture reads "12.5" differently depending on the server's regional settings, so the same text can yield a different practical figure on another machine. Neither choice should be made afresh each time someone needs the typed rows.

I split the work in two. An entry knows its own text, so it gets TryGetAttendanceDetails, which either produces a complete row or answers false. TestMarksBO owns both lists, so it gets FillAttendanceDetails, which walks the entries, assigns the converted rows and returns the rejected ones. Returning the original entry objects matters: the caller can then tell the user which row is wrong, with its text intact, which a bare count would not allow.

The other route the file suggests is to align the property types, making the entry's StudentId an int and its AttendancePractical a double. That would break code that assigns text to them, and the program does create AttendanceEntryList rows with object initialisers. I also prefer methods to a computed property: these classes are probably serialised to clients, and an extra property would appear in that output, whereas a method does not. Nothing about the existing members changes, so present callers compile and behave as they do now.

Take an entry with StudentId "42", TotalDays "20" and AttendancePractical "12.5". Today it sits in AttendanceEntryList and AttendanceDetails keeps whatever it held, null if it was never assigned. After FillAttendanceDetails, AttendanceDetails holds a row with StudentId 42, AttendancePractical 12.5 and TotalDays still "20", and the returned list is empty. If a second entry has StudentId "4x", the first still converts and the second comes back in the returned list, with no row made for it.

The blank practical figure needs a deliberate rule. A theory-only subject probably has no practical attendance, and a double cannot express "not given", so null, empty or whitespace text becomes 0. That matches what an unset double holds anyway. It does lose the difference between blank and zero, so I state it in the AttendanceDetails summary. Text that is present but not a number is another matter: "12,5" is rejected, because NumberStyles.Float admits no thousands separator and the invariant culture's decimal sign is a point. Rejecting is safer than quietly reading it as 125.

Two consequences deserve a comment for callers. FillAttendanceDetails assigns a new list instead of appending, so calling it twice does not double the rows, but rows placed there earlier are dropped. With a null AttendanceEntryList it leaves AttendanceDetails as an empty list and returns an empty one. The entry's own Id, its class, section and branch ids, IsDisplayOnApp and uploaddate are not copied; a caller that needs them still has the entry. TotalDays and AttendanceTheory go across as text, unchecked, since the target keeps them as strings.

A test should pin down the mixed list above, including the order of converted rows and that the rejected object is the same instance. It should cover a blank practical giving 0, a bad practical rejecting the entry even with a good id, and the null entry list. Running the "12.5" case under a culture with a decimal comma would guard the regional rule, and a second call in a row should leave the same number of rows.

@@ -4,11 +4,13 @@
  * subjects, marks and attendance. ResponseTestMarksBO wraps several TestMarksBO objects with a
  * code, a message and a record count. The same fact often has a different type from class to
  * class: SubjectId is an int in TestMarksBO and SubjectList but a string in TestMarksStudentList,
- * AttendanceDetails and AttendanceEntryList, so copying between them needs a conversion.
+ * AttendanceDetails and AttendanceEntryList, so copying between them needs a conversion. For
+ * attendance entries TestMarksBO.FillAttendanceDetails does that conversion.
  */
 namespace BusinessLayer.RALVINEX.BO
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	/// <summary>
@@ -48,6 +50,26 @@
 		public List<MarksDetails> marksDetails { get; set; }
 		public List<AttendanceDetails> AttendanceDetails { get; set; }
 		public List<AttendanceEntryList> AttendanceEntryList { get; set; }
+
+		/// <summary>
+		/// Replaces AttendanceDetails with the rows converted from AttendanceEntryList, in entry order,
+		/// and returns the entries that could not be converted. A null entry list counts as empty.
+		/// </summary>
+		public List<AttendanceEntryList> FillAttendanceDetails()
+		{
+			List<AttendanceDetails> converted = new List<AttendanceDetails>();
+			List<AttendanceEntryList> rejected = new List<AttendanceEntryList>();
+			foreach (AttendanceEntryList entry in AttendanceEntryList ?? new List<AttendanceEntryList>())
+			{
+				AttendanceDetails details;
+				if (entry.TryGetAttendanceDetails(out details))
+					converted.Add(details);
+				else
+					rejected.Add(entry);
+			}
+			AttendanceDetails = converted;
+			return rejected;
+		}
 	}
 	public class ResponseTestMarksBO
 	{
@@ -101,7 +123,8 @@
 
 	/// <summary>
 	/// AttendancePractical is a double, while AttendanceTheory and TotalDays stay strings, so only
-	/// the practical figure is numeric without parsing.
+	/// the practical figure is numeric without parsing. In a row converted from an entry, 0 can also
+	/// mean that the practical figure was left blank.
 	/// </summary>
 	public class AttendanceDetails
 	{
@@ -135,6 +158,33 @@
 		public string IsDisplayOnApp { get; set; }
 		public string BranchId { get; set; }
 		public string uploaddate { get; set; }
+
+		/// <summary>
+		/// Converts this entry, reading numbers with a decimal point whatever the server culture. A blank
+		/// AttendancePractical gives 0; a bad StudentId or AttendancePractical gives false and null.
+		/// </summary>
+		public bool TryGetAttendanceDetails(out AttendanceDetails details)
+		{
+			details = null;
+			int studentId;
+			double practical = 0;
+			bool practicalIsValid = string.IsNullOrWhiteSpace(AttendancePractical)
+				|| double.TryParse(AttendancePractical, NumberStyles.Float, CultureInfo.InvariantCulture, out practical);
+			if (!int.TryParse(StudentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out studentId) || !practicalIsValid)
+				return false;
+			details = new AttendanceDetails
+			{
+				StudentId = studentId,
+				Subject = Subject,
+				MonthName = MonthName,
+				SubjectId = SubjectId,
+				SentDate = SentDate,
+				TotalDays = TotalDays,
+				AttendancePractical = practical,
+				AttendanceTheory = AttendanceTheory
+			};
+			return true;
+		}
 	}
 
 	public class SubjectList
